The IPv4 and IPv6 columns of the network list misstate what a network is configured with. Only one range is ever shown, a network with more than two address pools shows nothing, and a network with two pools of the same version shows one of them under the other version. Each column should list every enabled or monitored range of its own version, lowest start address first and without repeats. Long lists should be shortened in the cell, with the complete list in the tooltip. Column sorting should follow the first range shown, so administrators can trust the page.

CreateIPRangeCell receives all pools of a network and the IP version its column stands for, then switches on the number of pools. It has a case for one pool and a case for two, and nothing else. Three or more pools fall through, so the cell stays the blank one created at the top and its sort value is an empty list. That is the worst failure of the three, because a network with plenty of addresses looks like one with none.

The two-pool case carries an assumption that the code never checks. If the first pool has the requested version it is used, otherwise the second is taken as it is. This works only when the two pools are one of each version. With two IPv4 pools, the IPv4 column shows the first and the IPv6 column shows the second, so an IPv4 range ends up under the IPv6 heading.

MakeIPRangeCell then narrows things further. It walks the ranges of the single pool it is given and leaves the loop at the first one whose Type has the Enable or Monitoring bit. Any later qualifying range is dropped without a sign that it exists. If that first range has no start address, the loop also ends, and the text stays empty even when the next range is complete.

Take a network with two IPv4 pools on one subnet, the first holding an enabled range from .20 to .29 and the second an enabled range from .3 to .9. Today the IPv4 column reads .20 - .29 and the IPv6 column reads .3 - .9. With the new behaviour the IPv4 column reads .3 - .9, .20 - .29 and the IPv6 column is empty. Add a third IPv4 pool and today both columns go blank, while the new IPv4 cell simply gains one more range.

I could patch the switch by checking the version of the second pool and adding a case for three, but that only moves the limit. The pool count is the wrong thing to branch on. What matters is each pool's version, so I loop over all pools, keep those whose IpVersion equals the requested one, and gather their ranges into one list. The one-pool and two-pool cases then need no code of their own.

That splits the present work of MakeIPRangeCell in two. AddUsableRanges decides which ranges of a pool count and keeps the existing flag test as it stands, since I see no reason to change which types are shown. MakeIPRangeCell receives the gathered list and only turns it into text, tooltip and sort value. A range with no start address is now skipped and the ones after it are still considered.

Once ranges come from several pools, their stored order says little to the reader, so I order them by start address. Ordering by the printed address would be wrong, because .20 comes before .3 as text. BitConverter.ToString over GetAddressBytes gives two hex digits per byte, and for addresses of equal length an ordinal comparison of those strings matches numeric order. All addresses in one column should have the same length, since the pools are filtered by version first. OrderBy is also stable, so ranges sharing a start address keep the order in which they were gathered.

A full comparison method for ranges, in the manner of a Comparison delegate, would be the other choice. It would need a byte loop and rules for missing end addresses, which is a lot of code for a display order. The key on the start address is enough here, and LINQ's ToArray is presumably already in use on these collections, so nothing new has to be imported.

Showing everything brings its own problem: a network with a dozen ranges would make its row very tall or push the other columns aside. I therefore put at most three ranges in the cell, followed by ", ..." when there are more. The title already exists so that a long range can be read as a tooltip, and it now carries the complete list. Four ranges A, B, C and D give the text A, B, C, ... and the title A, B, C, D, while exactly three give the same string in both.

Two pools may also hold the same range, and listing it twice tells the administrator nothing. I drop repeats by comparing the finished text, which means a range without an end address and a range whose end equals its start are still shown separately. Overlapping ranges are not merged either: the cell should report what is configured, and merging would invent ranges that exist nowhere in the settings.

The sort value needs some care. Today it is a list holding at most a start and an end address, and whatever compares it probably expects that shape. Adding every address could upset that comparison, so I fill it only from the first range after ordering. The order of rows can still change when someone sorts by these columns, because the first range is now the lowest one and not the first stored. That is intended, since the row should sort by the value the reader sees first.

Some edges stay close to what they are. A network with no pools still gets the blank cell and an empty sort list. A network whose only pool has the other version still gets empty text, though its title is now set to an empty string as well, which should make no visible difference. Because more pools are now visited than before, a pool whose range collection is null is passed over; otherwise one incomplete third pool could turn a blank cell into a failing page.

The comments have to follow the code. The summary of CreateIPRangeCell describes picking a single pool and names more than two pools as a blank case, which stops being true. The remark about the loop stopping at the first qualifying range goes as well, and the column summary of NetworkTableModel should speak of ranges in the plural. The two callers in ConvertToCell can probably stay as they are, because the signature of CreateIPRangeCell does not change.

A test should pin down the two-IPv4-pool case in both columns, three pools of mixed versions, and a null start address followed by a complete range. It should also cover .3 against .20 for the order, three against four ranges for the shortening, and a repeated range across two pools. For the sort value I would check that it holds the start and end of the lowest range, only the start when the end is missing, and nothing when no range qualifies.

@@ -257,13 +257,15 @@
     }
 
     /// <summary>
-    /// Columns: 0 detail link, 1 VLAN ids, 2 IPv4 range, 3 IPv6 range, 4 resource pool type, 5
+    /// Columns: 0 detail link, 1 VLAN ids, 2 IPv4 ranges, 3 IPv6 ranges, 4 resource pool type, 5
     /// tenant or server group, 6 edit icon.
     /// </summary>
     private class NetworkTableModel : TALTANORTableModel
     {
         // Fields
         private string parentId;
+        // An IP range cell shows at most this many ranges; the tooltip always has all of them.
+        private const int MaxRangesInText = 3;
 
         // Methods
         public NetworkTableModel(int columnCount, string parentId) : base(columnCount)
@@ -272,9 +274,10 @@
         }
 
         /// <summary>
-        /// Picks the pool for the requested IP version and shows its range. The same ipSortValue
-        /// list is filled by MakeIPRangeCell and becomes the sort value. With null, empty or more
-        /// than two pools, the result is a blank cell whose sort value is an empty list.
+        /// Shows the usable ranges of every pool that has the requested IP version, lowest start
+        /// address first. The same ipSortValue list is filled by MakeIPRangeCell and becomes the
+        /// sort value. With null or empty pools, the result is a blank cell whose sort value is an
+        /// empty list.
         /// </summary>
         private WebConsole.Serialize.TALTANORTableCell CreateIPRangeCell(IpAddressPool[] IpAddressPools, IpVersionType IPVersion)
         {
@@ -282,33 +285,19 @@
             List<IPAddress> ipSortValue = new List<IPAddress>();
             if ((IpAddressPools != null) && (IpAddressPools.Length > 0))
             {
-                switch (IpAddressPools.Length)
-                {
-                    case 1:
-                        // With one pool of the other version, the cell is empty text.
-                        if (IPVersion.Equals(IpAddressPools[0].IpVersion))
-                        {
-                            tableCell = this.MakeIPRangeCell(IpAddressPools[0], ipSortValue);
-                        }
-                        else
-                        {
-                            tableCell = WebConsole.Serialize.TALTANORTableCell.CreateTextCell(string.Empty);
-                        }
-                        break;
-
-                    // With two pools, the first is used when it matches IPVersion, otherwise the
-                    // second is taken without checking its version.
-                    case 2:
-                        if (IPVersion.Equals(IpAddressPools[0].IpVersion))
-                        {
-                            tableCell = this.MakeIPRangeCell(IpAddressPools[0], ipSortValue);
-                        }
-                        else
-                        {
-                            tableCell = this.MakeIPRangeCell(IpAddressPools[1], ipSortValue);
-                        }
-                        break;
-                }
+                // When no pool has the requested version, the list stays empty and so does the text.
+                List<IpAddressRange> usableRanges = new List<IpAddressRange>();
+                foreach (IpAddressPool pool in IpAddressPools)
+                {
+                    if (IPVersion.Equals(pool.IpVersion) && (pool.IpAddressRanges != null))
+                    {
+                        this.AddUsableRanges(pool, usableRanges);
+                    }
+                }
+                // The hex form of the address bytes sorts in numeric order; the printed address
+                // would put one ending in .20 before one ending in .3.
+                usableRanges = usableRanges.OrderBy(range => BitConverter.ToString(range.StartAddress.GetAddressBytes()), StringComparer.Ordinal).ToList();
+                tableCell = this.MakeIPRangeCell(usableRanges, ipSortValue);
             }
             tableCell.SetSortValue(ipSortValue);
             return tableCell;
@@ -484,39 +473,66 @@
             return text.Trim(new char[] { ',' });
         }
 
-        private WebConsole.Serialize.TALTANORTableCell MakeIPRangeCell(IpAddressPool IpAddressPools, List<IPAddress> ipSortValue)
-        {
-            WebConsole.Serialize.TALTANORTableCell tableCell = new WebConsole.Serialize.TALTANORTableCell();
-            string text = string.Empty;
-            IpAddressRange[] ipAddressRanges = IpAddressPools.IpAddressRanges?.ToArray();
-            for (int i = 0; i < ipAddressRanges.Length; i++)
-            {
-                IpAddressRange range = ipAddressRanges[i];
+        /// <summary>
+        /// Adds the ranges of one pool that are enabled or monitored and have a start address.
+        /// </summary>
+        private void AddUsableRanges(IpAddressPool pool, List<IpAddressRange> usableRanges)
+        {
+            foreach (IpAddressRange range in pool.IpAddressRanges)
+            {
                 // Type is tested as flags, so a range with either bit set qualifies, whatever
                 // other bits it has.
                 if (((range.Type & IpAddressRangeType.Enable) == IpAddressRangeType.Enable) || ((range.Type & IpAddressRangeType.Monitoring) == IpAddressRangeType.Monitoring))
                 {
-                    // The loop stops at the first qualifying range even when its start is null,
-                    // leaving the text empty; later ranges are not tried.
-                    if (range.StartAddress == null)
-                    {
-                        break;
-                    }
-                    text = range.StartAddress.ToString();
-                    ipSortValue.Add(range.StartAddress);
-                    if (range.EndAddress == null)
-                    {
-                        break;
-                    }
-                    text = text + " - " + range.EndAddress.ToString();
-                    ipSortValue.Add(range.EndAddress);
-                    break;
-                }
-            }
-            tableCell = WebConsole.Serialize.TALTANORTableCell.CreateTextCell(text);
-            // The title repeats the text, so a range too long for the column can still be read as
-            // a tooltip.
-            tableCell.title = text;
+                    // A range with no start address has nothing to show, so it is left out and the
+                    // ranges after it are still tried.
+                    if (range.StartAddress != null)
+                    {
+                        usableRanges.Add(range);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the ranges with commas, dropping duplicates. Example: ranges A, B, C and D give
+        /// the text "A, B, C, ..." and the title "A, B, C, D".
+        /// </summary>
+        private WebConsole.Serialize.TALTANORTableCell MakeIPRangeCell(List<IpAddressRange> usableRanges, List<IPAddress> ipSortValue)
+        {
+            List<string> list = new List<string>();
+            foreach (IpAddressRange range in usableRanges)
+            {
+                string item = range.StartAddress.ToString();
+                if (range.EndAddress != null)
+                {
+                    item = item + " - " + range.EndAddress.ToString();
+                }
+                if (!list.Contains(item))
+                {
+                    list.Add(item);
+                }
+            }
+            // Only the first range goes into the sort value, so it holds at most one start and one
+            // end address.
+            if (usableRanges.Count > 0)
+            {
+                ipSortValue.Add(usableRanges[0].StartAddress);
+                if (usableRanges[0].EndAddress != null)
+                {
+                    ipSortValue.Add(usableRanges[0].EndAddress);
+                }
+            }
+            string title = string.Join(", ", list);
+            string text = title;
+            if (list.Count > MaxRangesInText)
+            {
+                text = string.Join(", ", list.Take(MaxRangesInText)) + ", ...";
+            }
+            WebConsole.Serialize.TALTANORTableCell tableCell = WebConsole.Serialize.TALTANORTableCell.CreateTextCell(text);
+            // The title has every range, so a list that is shortened or too long for the column
+            // can still be read as a tooltip.
+            tableCell.title = title;
             return tableCell;
         }
     }
